The market model gives the GUI a phase start day and a phase length, but nothing that relates them to the current day. Any view that wants to say how long a phase still runs, how far along it is, or whether it has a length at all must redo that arithmetic and pick its own limits. The model should answer these questions itself for any given day, with consistent results before the phase starts, after it ends, and for phases without a length. Everything the model offers today must keep working unchanged.

The model stores PhaseStartDay and PhaseDurationInDays as two plain integers, copied from the constructor arguments. The comment above them says what they are and that the builder converts them from seconds. Neither number means much to a player until it is set against today's date, and that step is left to whoever reads the fields.

I know that the market overview already takes that step for its progress bar: it subtracts PhaseStartDay from the current day, passes PhaseDurationInDays as the total, and hides the bar unless the duration is greater than zero. So the rule that a non-positive duration means there is nothing to count towards already exists, but as a condition in a view. A second view that wanted to show days left would have to rediscover that rule and decide for itself what happens outside the phase.

I want the model to own this, because both inputs live here and the meaning of a missing length belongs with the data. The model is a snapshot and does not know the date, so the day has to come in as an argument. Storing a remaining count in the constructor would be the other option, but it would go stale as soon as the game day advances, and it would need another constructor argument from the builder. The end day is different: it depends only on the two stored numbers, so it can be a readonly field set once, next to them.

The end day is exclusive, meaning the first day after the phase. With a start of 120 and a duration of 30, PhaseEndDay is 150 and day 149 is the last running day. I make it a long and widen before adding, so a late start plus a long duration cannot wrap round as an int sum could. The query methods take a long day too, which fits the overview, since it already casts its current day to long. A duration of zero or less is treated as zero here, so the end day can never fall before the start day.

A number alone cannot separate a finished phase from one that has no length, since both leave zero days. For that reason I add a small enum, PhaseTiming, with Untimed, Upcoming, Running and Elapsed, and GetPhaseTiming to choose among them. Untimed is tested first, so a phase without a length never reads as Upcoming or Elapsed, whatever its start day is. I keep Elapsed apart from Running because a snapshot may well be read on or after its end day, before fresher market data replaces it.

GetRemainingPhaseDays counts from the later of the given day and the start day, and never goes below zero. Before the phase starts it therefore returns the full duration and not something larger, and afterwards it stays at zero. The result always lies between zero and the duration, so the cast back to int is safe. GetPhaseProgress is built on the same count, which keeps the two from disagreeing, and it returns 0 for an untimed phase before any division can happen.

Take the phase with start 120 and duration 30 on day 130. Today a reader gets 120 and 30 and must work out the rest; with the new members the same model answers Running, 20 days remaining and a progress of about 0.33. On day 155 a plain subtraction gives 35 days out of 30, while the new answers are Elapsed, 0 and 1. On day 118 the subtraction gives minus 2, and the new answers are Upcoming, 30 and 0.

Nothing existing has to move. The constructor keeps its parameters, so the builder's call still compiles, and PhaseStartDay and PhaseDurationInDays keep their types and receive the same values as before, including a zero or negative duration if one is passed. The overview's own progress code can stay as it is; switching it to the new members would be a sensible follow-up, but it is a separate step. The comment at the top of the file should mention that the timings can now be queried for a day.

A test should pin down the boundaries more than the middle: the day before the start, the start day itself, the last running day and the end day, checking timing, remaining days and progress together. It should also cover a duration of zero and a negative one, both expecting Untimed, 0 and 0, with PhaseEndDay equal to PhaseStartDay. A start day close to int.MaxValue would confirm that the end day is summed as a long.

@@ -1,7 +1,8 @@
 /*
  * Stores an immutable snapshot of one product market segment for the GUI: product type, size,
  * demand and phase, plus expectations such as expected price, features, drawbacks and forecasts.
- * Phase timings are held in whole game days, and the event forecast is kept as a flag set.
+ * Phase timings are held in whole game days and can be queried for any given day, for example for
+ * the days that remain. The event forecast is kept as a flag set.
  */
 using engineflats;
 using FlatBuffers;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Where a given day lies in relation to the current phase. Untimed means that the phase has
+        /// no length, so there is no end to count towards.
+        /// </summary>
+        public enum PhaseTiming : byte
+        {
+            Untimed,
+            Upcoming,
+            Running,
+            Elapsed
+        }
+
+        /// <summary>
         /// IIDOwner.GetID also returns this value, so model containers look markets up by it.
         /// </summary>
         public readonly uint ID;
@@ -45,6 +58,10 @@
         /// </summary>
         public readonly int PhaseStartDay;
         public readonly int PhaseDurationInDays;
+        /// <summary>
+        /// The first day after the current phase. Equals PhaseStartDay if the phase has no length.
+        /// </summary>
+        public readonly long PhaseEndDay;
         public readonly int ExpectedPrice;
         public readonly GalroLio.Assets.FeatureValue[] ExpectedFeatures;
         public readonly GalroLio.Assets.FeatureValue[] Drawbacks;
@@ -65,6 +82,8 @@
             Phase = currentPhase;
             PhaseStartDay = phaseStartDay;
             PhaseDurationInDays = phaseDurationInDays;
+            // Widened before adding, so that a late start and a long phase cannot overflow.
+            PhaseEndDay = (long)phaseStartDay + Math.Max(0, phaseDurationInDays);
             ExpectedPrice = expectedPrice;
             ExpectedFeatures = expectedFeatures;
             Drawbacks = drawbacks;
@@ -77,6 +96,39 @@
             MinFeatureValue = minFeatureValue;
         }
 
+        /// <summary>
+        /// Tells whether the current phase is still to come, running or over on the given day.
+        /// </summary>
+        public PhaseTiming GetPhaseTiming(long currentDay)
+        {
+            if (PhaseDurationInDays <= 0)
+                return PhaseTiming.Untimed;
+            if (currentDay < PhaseStartDay)
+                return PhaseTiming.Upcoming;
+            return currentDay < PhaseEndDay ? PhaseTiming.Running : PhaseTiming.Elapsed;
+        }
+
+        /// <summary>
+        /// Days of the current phase that are left on the given day, from the full duration before
+        /// the phase starts down to 0 once it is over. Always 0 for an untimed phase.
+        /// </summary>
+        public int GetRemainingPhaseDays(long currentDay)
+        {
+            long countedFrom = Math.Max(currentDay, (long)PhaseStartDay);
+            return (int)Math.Max(0L, PhaseEndDay - countedFrom);
+        }
+
+        /// <summary>
+        /// Share of the current phase that has passed on the given day, from 0 to 1. Always 0 for
+        /// an untimed phase.
+        /// </summary>
+        public float GetPhaseProgress(long currentDay)
+        {
+            if (PhaseDurationInDays <= 0)
+                return 0f;
+            return (PhaseDurationInDays - GetRemainingPhaseDays(currentDay)) / (float)PhaseDurationInDays;
+        }
+
         uint IIDOwner.GetID()
         {
             return ID;
